The DTO for one credit's APC report line keeps both the current days in arrears and the days from the previous report. Its comment says this is so the two can be compared, but the type offers no comparison. Every caller has to subtract the values itself and hard-code the 180-day castigo threshold, which today appears only in the status enum's comments. The DTO should be able to answer these questions directly: how the arrears changed, whether they grew, whether the credit is past the castigo threshold, whether this report is the one that crosses it, and how many days remain before it does.

Today `InformacionReporteAPCDTO` is a bag of auto-properties. `DiasMora` and `DiasMoraUltimoReporte` sit next to each other, and the doc comment on the second says keeping it "lets the current DiasMora be compared with what was last reported". Nothing in the type does that comparison. The castigo rule also lives only in prose, on `EstadoReporteAPCEnum.Castigado` ("Credito Vencido o debe más de 180 días") and on `ReportarPagado` ("debio mas de 180 dias"). Any code that wants to decide whether a line has become castigado has to rebuild both the subtraction and the 180 itself. That duplication is the gap I want to close.

I am putting the threshold in one place, a public const on the DTO. The enum comments will then point at that const instead of leaving the number as free text. I keep the literal 180 in the Castigado comment so the Spanish description still reads on its own, and add a `see cref` beside it. The wording "más de 180" means strictly greater, so every check against the const uses `>` and not `>=`.

The helpers are methods, not get-only properties. The type is a DTO that the mapper fills from the gRPC response with an object initializer, and it may also be serialized further down the line. A computed property would probably show up in any JSON produced from it, which would change a shape someone may depend on. Methods and a const are ignored by serializers, and the mapper's initializer keeps compiling unchanged because no settable member is added or renamed. `ObtenerInformeReporteAPC` keeps returning the same objects with the same data.

There are five helpers. `ObtenerVariacionDiasMora` returns `DiasMora - DiasMoraUltimoReporte`: positive when arrears grew, negative when they were cleared. `MoraAumentoDesdeUltimoReporte` is the strict comparison `DiasMora > DiasMoraUltimoReporte`, so equal values count as no increase. `SuperaLimiteCastigo` is `DiasMora > DiasMoraLimiteCastigo`. `CruzoLimiteCastigo` is true only when the previous value was at or below the limit and the current one is above it. That is the transition a report generator would care about when moving a credit toward Castigado. `DiasRestantesParaCastigo` returns `Math.Max(0, DiasMoraLimiteCastigo + 1 - DiasMora)`. Because the rule is strictly greater than 180, a credit at exactly 180 days still needs one more day. Clamping at zero keeps credits already over the limit from reporting a negative countdown. `Math` comes from `System`, and the file already uses `Guid` and `DateTime` without a using, so implicit usings are on and no import is needed.

I considered stopping at the raw difference and letting callers derive the rest. But the off-by-one around "more than 180" is exactly the kind of detail that goes wrong when it is re-derived in several places, so it belongs next to the data.

Here is how two example values come out. With `DiasMora` 190 and `DiasMoraUltimoReporte` 170, callers today see only the two numbers. After the change, the variation is 20, the increase check is true, the limit is exceeded, the credit crossed the limit on this report, and zero days remain. With `DiasMora` 120 and `DiasMoraUltimoReporte` 150, the variation is -30, the increase check is false, the limit is not exceeded and was not crossed, and 180 + 1 - 120 gives 61 days remaining.

There are edge cases. For a credit's first report, `DiasMoraUltimoReporte` is probably left at its default of 0, because an unset int reads as zero. The variation then equals the full current arrears, and if that first report is already above 180, `CruzoLimiteCastigo` says it crossed on this report. That reading is defensible, since the credit was never reported as castigado before, and I state it in the doc comment so nobody is surprised. Values exactly at the limit need care: 180 is not over the limit and leaves one day to go, while 181 is over and leaves zero. Negative arrears should not happen, but if one did, the remaining-days result would simply grow above 181 and nothing would throw.

Besides the new members, several comments need to change. The class summary mentions the new helpers. The `DiasMoraUltimoReporte` comment points at the variation method, since that method now does the comparison the comment promises. The two enum comments reference the const. The enum values and their order stay exactly as they are, because the enum summary warns that the numbers are stored.

A test should pin the boundary at 180 and 181 for both `SuperaLimiteCastigo` and `DiasRestantesParaCastigo`. It should check that `CruzoLimiteCastigo` is false when both reports are above the limit and true only on the transition. It should check that equal current and previous arrears give a variation of 0 and no increase. It should also cover the two examples above end to end.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// This holds the values sent for one credit in one APC report, linked to the report by
-/// ReporteAPCId.
+/// ReporteAPCId. It also offers helpers that compare the days in arrears with the previous
+/// report and with the castigo threshold, so callers do not repeat that arithmetic.
 /// </summary>
 public class InformacionReporteAPCDTO
 {
+    /// <summary>
+    /// Days in arrears that a credit must exceed to be treated as castigado, as described in
+    /// <see cref="EstadoReporteAPCEnum.Castigado"/>. The rule is strictly greater than this value.
+    /// </summary>
+    public const int DiasMoraLimiteCastigo = 180;
+
     public Guid Id { get; set; }
     public Guid ReporteAPCId { get; set; }
     public DateTime FechaReporte { get; set; }
@@ -15,9 +22,39 @@
     public int DiasMora { get; set; }
     /// <summary>
     /// Keeping the days in arrears from the previous report lets the current DiasMora be compared
-    /// with what was last reported.
+    /// with what was last reported; see <see cref="ObtenerVariacionDiasMora"/>.
     /// </summary>
     public int DiasMoraUltimoReporte { get; set; }
+
+    /// <summary>
+    /// Returns how many days of arrears were added (positive) or cleared (negative) since the
+    /// previous report.
+    /// </summary>
+    public int ObtenerVariacionDiasMora() => DiasMora - DiasMoraUltimoReporte;
+
+    /// <summary>
+    /// True when the days in arrears grew since the previous report; equal values are not growth.
+    /// </summary>
+    public bool MoraAumentoDesdeUltimoReporte() => DiasMora > DiasMoraUltimoReporte;
+
+    /// <summary>
+    /// True when the current days in arrears exceed <see cref="DiasMoraLimiteCastigo"/>.
+    /// </summary>
+    public bool SuperaLimiteCastigo() => DiasMora > DiasMoraLimiteCastigo;
+
+    /// <summary>
+    /// True when the previous report was within <see cref="DiasMoraLimiteCastigo"/> and the current
+    /// one exceeds it. A first report (DiasMoraUltimoReporte left at 0) that is already over the
+    /// limit also counts as crossing it.
+    /// </summary>
+    public bool CruzoLimiteCastigo() =>
+        DiasMoraUltimoReporte <= DiasMoraLimiteCastigo && DiasMora > DiasMoraLimiteCastigo;
+
+    /// <summary>
+    /// Days still needed before the credit exceeds <see cref="DiasMoraLimiteCastigo"/>; 0 once it
+    /// already has.
+    /// </summary>
+    public int DiasRestantesParaCastigo() => Math.Max(0, DiasMoraLimiteCastigo + 1 - DiasMora);
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFinal { get; set; }
     public int Plazos { get; set; }
@@ -51,7 +88,8 @@
     /// <summary>
     /// El crédito ya fue reportado y VALVIDOR NO considera que ya se pagó.
     ///
-    /// Credito Vencido o debe más de 180 días.
+    /// Credito Vencido o debe más de 180 días
+    /// (ver <see cref="InformacionReporteAPCDTO.DiasMoraLimiteCastigo"/>).
     /// </summary>
     Castigado,
 
@@ -60,6 +98,7 @@
     /// y se debe informar a la APC que ya fue pagado.
     ///
     /// Credito pagado y estuvo vencido o debio mas de 180 dias. (Credito Castigado pagado)
+    /// (ver <see cref="InformacionReporteAPCDTO.DiasMoraLimiteCastigo"/>).
     /// </summary>
     ReportarPagado,
 
